The shared movie clip cache ignores which custom loader a clip was built with. Once a linkage is cached, asking for it with a different loader silently returns a copy of the clip made with the first one, and preregistering the same linkage for a second loader does nothing, so a symbol can show up with the wrong shader. Each loader should get its own cached clip per linkage. Requests that name no loader must keep returning what they return today. Since more clips will now stay cached, it should also be possible to release one loader's clips without emptying the whole cache.

The cache is a static dictionary from the full linkage string to a single MovieClip. Nothing in the key or the value records which loader built the clip, yet two ways of filling the cache accept a loader: RegistMovieClipCache through custom_shader, and the loadMovieClipCache overload that takes customLoader. The loader therefore matters when a prototype is created and is forgotten straight afterwards.

The effect is plain in the overload with customLoader. It checks ContainsKey on the linkage alone, and if the key is there it returns newInstance of whatever is stored. The argument is not consulted at all on that path, and the present comment even says so. A caller that passes a loader and gets a clip made with another one has no sign that its request was disregarded.

Take a linkage "ui/marker.swf:Icon" and two loaders, A and B. Under the present lines, loading it with A on an empty cache builds a clip with A, stores it and returns it. Loading it with B then finds the key and returns a copy of A's clip, which probably carries A's shader as well. Which look appears depends on which object happens to load first, and that is an awkward thing to track down from a scene.

Registration has the same gap. If the list holds that linkage twice, once with A and once with B, the second item hits the ContainsKey check and is skipped. Skipping protects Add from throwing on a duplicate key, which is sensible, but it also means there is no way to prepare both variants ahead of time.

The need for one path under several loaders is not far-fetched. DungeonStage already chooses between an item marker loader and an item sign loader for a path and hands the choice to loadMovieClip. That method builds a fresh clip each time, so it is not affected, but it is just the sort of caller that could not move to the cached variant safely today.

The obvious fix is to make the loader part of the dictionary key, and I decide against it. A clip can be registered with a custom loader and then loaded by linkage alone, and today that returns a copy of the registered clip. With a strict pair as key, the loaderless call would miss, build a default clip and quietly lose the custom shader. That would break a use the present code supports and that some callers probably rely on.

So I keep the linkage as the key and let each linkage hold a list of entries, each pairing a loader with its prototype. A lookup with a loader wants an exact match; a lookup without one takes the oldest entry. The oldest entry is the clip the single slot would have held, since today the first clip stored under a linkage stays there until the cache is cleared. Loaderless calls therefore keep their result, including the first-use case where nothing is cached and a default clip is built.

Run the example again with the new lines. Loading with A builds and stores A's clip. Loading with B finds the linkage but no entry for B, so it builds a clip with B, appends it and returns it. A third load with A returns a copy of A's prototype, and a load with no loader also returns a copy of A's prototype, because A was cached first. Only the call with B differs from today.

Registration follows from the same lookup. An item is skipped when its linkage is already cached for its own loader, so repeating an item stays harmless. An item with no loader is skipped when any clip exists for the linkage, exactly as now. That is also the right rule for the new structure: a default clip placed behind another entry could not be reached while that entry stayed cached, because loaderless lookups stop at the first one. The consequence is that a default clip is only ever the first entry in its list.

Loaders are matched by equality of the loader objects themselves, not by their settings. Two loaders configured alike count as different, which is the safe reading, as I have no grounds for treating them as interchangeable. The cost is that a caller creating a new loader for every load would never hit the cache and would add a prototype each time, where today it gets a copy. Whether any caller of the cached overload does that still has to be checked; the summary on the method says the same loader object should be reused.

Because the cache can now hold several prototypes per linkage, and also keeps references to their loaders, ClearMovieClipCacheAll is too blunt as the only way to let go of them. I add ClearMovieClipCacheLoader, which drops the entries built with one loader and leaves the others alone. Passing null drops the clips built without a custom loader, which matches how such entries are stored.

That method has to delete a linkage once its list is empty, because the loaderless lookup reads the first entry without checking the count. Removing keys while enumerating the dictionary would throw, so it walks a copy of the keys. There is one visible consequence: if the oldest entry is released and others remain, loaderless calls move on to the next oldest clip. I think that is better than building a default one, since it keeps the rule that any cached clip serves a call that names no loader.

I leave the handling of the first caller alone. The first load for a given loader still stores the very clip it returns, and later loads return newInstance copies. Handing out a copy every time would be a separate decision with its own cost, and the wrong loader problem does not depend on it. The clear-all method also keeps its meaning, since clearing the dictionary discards every list along with it.

A test should pin down that two loaders on one linkage yield separately built clips, that a repeat load with either loader copies that loader's prototype, and that registering both variants caches both. It should also check that a clip registered with a custom loader is still what a loaderless load copies, since that is the behaviour a simpler key would break. Finally, releasing loader A should leave B's clip cached, and releasing the only loader of a linkage should let the next loaderless load build a default clip rather than fail on an empty list.

@@ -1,9 +1,10 @@
 /*
  * Extends MovieClipBehaviour with ways to load a clip either through a custom resource loader or
- * from a static cache of prototype MovieClips keyed by linkage string. Each load method clears the
- * stage, records the swf and symbol name parsed from the linkage, and sets movieClip. The cache is
- * shared by all instances and lasts until ClearMovieClipCacheAll. RegistMovieClipCache can fill it
- * ahead of time, and loadMovieClipCache fills it on first use.
+ * from a static cache of prototype MovieClips kept per linkage string and loader. Each load method
+ * clears the stage, records the swf and symbol name parsed from the linkage, and sets movieClip.
+ * The cache is shared by all instances and lasts until ClearMovieClipCacheAll, or until
+ * ClearMovieClipCacheLoader for the clips of one loader. RegistMovieClipCache can fill it ahead of
+ * time, and loadMovieClipCache fills it on first use.
  */
 using UnityEngine;
 using pumpkin.swf;
@@ -31,6 +32,10 @@
 		return movieClip;
 	}
 
+	/// <summary>
+	/// One clip to cache ahead of time. Without a custom_shader the clip is built by the default
+	/// loader. The same linkage may be listed once for each loader.
+	/// </summary>
 	public class MLMovieClipInfo
 	{
 		public string linkage_name;
@@ -48,10 +53,68 @@
 	}
 
 	/// <summary>
-	/// Because the cache is static, prototypes outlive any single behaviour until
-	/// ClearMovieClipCacheAll runs. Keys are the full linkage strings.
-	/// </summary>
-	private static Dictionary<string, MovieClip> m_mc_cache_list = new Dictionary<string, MovieClip>();
+	/// Because the cache is static, prototypes outlive any single behaviour until one of the Clear
+	/// methods drops them. Keys are the full linkage strings. Each list holds one entry per loader,
+	/// oldest first, and is never left empty.
+	/// </summary>
+	private static Dictionary<string, List<MLMovieClipCacheEntry>> m_mc_cache_list = new Dictionary<string, List<MLMovieClipCacheEntry>>();
+
+	/// <summary>
+	/// A cached prototype and the loader it was built with, null for the default loader.
+	/// </summary>
+	private class MLMovieClipCacheEntry
+	{
+		public UniSwfCustomShaderResourceLoader loader;
+		public MovieClip prototype;
+
+		public MLMovieClipCacheEntry
+		(
+			UniSwfCustomShaderResourceLoader i_loader,
+			MovieClip i_prototype
+		)
+		{
+			loader    = i_loader;
+			prototype = i_prototype;
+		}
+	}
+
+	/// <summary>
+	/// Returns the prototype built with i_loader, or null if there is none. Without a loader any
+	/// clip of the linkage will do, and the oldest one is returned.
+	/// </summary>
+	private static MovieClip FindMovieClipCache( string i_linkage, UniSwfCustomShaderResourceLoader i_loader )
+	{
+		List<MLMovieClipCacheEntry> entries;
+		if( !m_mc_cache_list.TryGetValue( i_linkage, out entries ) )
+		{
+			return null;
+		}
+
+		if( i_loader == null )
+		{
+			return entries[0].prototype;
+		}
+
+		foreach( MLMovieClipCacheEntry entry in entries )
+		{
+			if( entry.loader == i_loader )
+			{
+				return entry.prototype;
+			}
+		}
+		return null;
+	}
+
+	private static void AddMovieClipCache( string i_linkage, UniSwfCustomShaderResourceLoader i_loader, MovieClip i_prototype )
+	{
+		List<MLMovieClipCacheEntry> entries;
+		if( !m_mc_cache_list.TryGetValue( i_linkage, out entries ) )
+		{
+			entries = new List<MLMovieClipCacheEntry>();
+			m_mc_cache_list.Add( i_linkage, entries );
+		}
+		entries.Add( new MLMovieClipCacheEntry( i_loader, i_prototype ) );
+	}
 
 	/*
 	1度ロードをしたSWFから作成したMcインスタンスをキャッシュする
@@ -60,6 +123,23 @@
 	public static void ClearMovieClipCacheAll()
 	{
 		m_mc_cache_list.Clear();
+	}
+
+	/// <summary>
+	/// Drops only the prototypes built with i_loader. Null drops those built by the default loader.
+	/// </summary>
+	public static void ClearMovieClipCacheLoader( UniSwfCustomShaderResourceLoader i_loader )
+	{
+		// Walks a copy of the keys, because linkages left without entries are removed on the way.
+		foreach( string linkage in new List<string>( m_mc_cache_list.Keys ) )
+		{
+			List<MLMovieClipCacheEntry> entries = m_mc_cache_list[linkage];
+			entries.RemoveAll( entry => entry.loader == i_loader );
+			if( entries.Count == 0 )
+			{
+				m_mc_cache_list.Remove( linkage );
+			}
+		}
 	}
 
 	public static void RegistMovieClipCache
@@ -69,26 +149,28 @@
 	{
 		foreach( MLMovieClipInfo info in i_cache_mc_list )
 		{
-			// Existing keys are skipped, so registering a linkage again never replaces its loader,
-			// and duplicates within the list don't make Add throw.
-			if( m_mc_cache_list.ContainsKey( info.linkage_name ) )
+			// A linkage already cached for the same loader is skipped. Without a loader, any cached
+			// clip of the linkage is enough, since loads without a loader would use that one.
+			if( FindMovieClipCache( info.linkage_name, info.custom_shader ) != null )
 			{
 				continue;
 			}
 
 			if( info.custom_shader != null )
 			{
-				m_mc_cache_list.Add
+				AddMovieClipCache
 				(
 					info.linkage_name,
+					info.custom_shader,
 					new MovieClip( info.custom_shader, info.linkage_name )
 				);
 			}
 			else
 			{
-				m_mc_cache_list.Add
+				AddMovieClipCache
 				(
 					info.linkage_name,
+					null,
 					new MovieClip( info.linkage_name )
 				);
 			}
@@ -103,20 +185,24 @@
 		swf = uri.swf;
 		symbolName = uri.linkage;
 		// The first call stores the new clip itself as the prototype and returns it. Later calls
-		// return newInstance copies of that prototype.
-		if (!m_mc_cache_list.ContainsKey (linkage))
+		// return newInstance copies of the oldest prototype, whatever loader built it.
+		MovieClip prototype = FindMovieClipCache( linkage, null );
+		if (prototype == null)
 		{
 			movieClip = new MovieClip(linkage);
-			m_mc_cache_list.Add(linkage, movieClip);
+			AddMovieClipCache( linkage, null, movieClip );
 		}
 		else
 		{
-			movieClip = m_mc_cache_list[linkage].newInstance();
+			movieClip = prototype.newInstance();
 		}
 
 		return movieClip;
 	}
 
+	/// <summary>
+	/// Loaders are told apart by object, so pass the same loader object again to reuse its clip.
+	/// </summary>
 	public MovieClip loadMovieClipCache( UniSwfCustomShaderResourceLoader customLoader, string linkage )
 	{
 		stage.removeAllChildren();
@@ -125,16 +211,17 @@
 		swf = uri.swf;
 		symbolName = uri.linkage;
 
-		// Only the first call for a linkage uses customLoader. After that, calls copy the cached
-		// prototype whatever loader is passed.
-		if (!m_mc_cache_list.ContainsKey (linkage))
+		// The first call for each loader builds and stores that loader's own prototype. After that,
+		// calls with the same loader copy it.
+		MovieClip prototype = FindMovieClipCache( linkage, customLoader );
+		if (prototype == null)
 		{
 			movieClip = new MovieClip( customLoader, linkage );
-			m_mc_cache_list.Add(linkage, movieClip);
+			AddMovieClipCache( linkage, customLoader, movieClip );
 		}
 		else
 		{
-			movieClip = m_mc_cache_list[linkage].newInstance();
+			movieClip = prototype.newInstance();
 		}
 
 		return movieClip;
